A download that loses its connection partway is thrown away, and the user must fetch every byte again. On a weak line, a large dictionary or setup file may never arrive. Worse, if the stream simply ends early, the short file is handed back as if it were complete.

A download that has started should survive a brief loss of connection and carry on from where it stopped, with progress still counted against the whole file. It should give up with an error after a few tries. An incomplete file must never count as success, and cancelling must still work promptly throughout.

StartDownload makes exactly one request. It creates the target file, copies the response into it in a loop, and sets bDone from the cancel flag alone. Any exception from input.Read leaves the method through the finally block with bDone still false, and by the method's own comment a failed download leaves no file. So one dropped connection costs everything received so far, however close to the end it was.

The second weakness is quieter. The loop ends when Read returns zero, and nothing afterwards compares lDone with lSize. Take a response that announces 1,000,000 bytes and whose stream ends after 400,000. The loop stops, bDownloadCanceled is false, bDone becomes true, and the caller gets the path of a file that is 600,000 bytes short. The update and font dialogs both take that returned path as the downloaded file, so a truncated setup program or font would probably only be noticed when something tries to use it.

HTTP already has what is needed to continue: a Range header asking for the bytes from an offset, and status 206 when the server agrees. The plan is therefore to split the work in two. One private method makes a single request and writes what arrives, while StartDownload keeps its signature and its cleanup and calls that method until the file is complete, the user cancels, or the tries run out.

The simpler alternative is to repeat the whole download on failure. It would need no range handling, but it fails exactly where help is needed most, because a line that drops every few minutes never gets a long file through from byte zero. Leaving the retry to the dialogs is no better: each of them would need the same loop, and by the time they see the error the partial file is already gone.

Continuing is only safe if the file on the server is still the same one, since joining the first half of one release to the second half of the next gives a file of plausible size and wrong content. I keep the ETag from the full response, or Last-Modified when there is no strong ETag, and send it back as If-Range. A server whose file has changed then answers with the whole file. A weak ETag does not promise identical bytes, so I accept only one that begins with a quote. With no validator at all I send no range and start over.

The answer to a ranged request decides how the file is opened. On 206 I append to it; on anything else that succeeds I use File.Create as now, which empties it. That covers servers that ignore Range as well as changed files. The starting count comes from output.Position, which is zero for a fresh file and the existing length for an appended one, so a single expression serves both cases. The range overload I use takes an int, so a partial file beyond int.MaxValue also starts over instead of overflowing.

On a continued response ContentLength covers only the remaining bytes. In the example above, the second response announces 600,000. If lSize were still taken straight from it, lDone would run to 1,000,000 against a size of 600,000. With the offset added, lSize is 1,000,000 again, and after a first chunk of 8192 bytes lDone is 408,192. The figures keep describing the whole file. They can only jump back when the file has to start over, and that is the truth at that moment. An unknown length is passed on unchanged.

Which failures deserve another try needs care. Writing to disk can throw IOException just as a network read can, and repeating the request on a full disk is pointless. So I catch only around the read itself, in a small helper that remembers the exception and returns zero, which ends the copy loop. An IOException from output.Write still goes straight out as it does today.

Failures of the request itself are treated differently on the first try and later ones. If the first GetResponse throws, because the address is wrong or the host is unreachable, the exception leaves at once as now; nothing has started, and a user who is offline should not wait through several rounds. On a later try a WebException without a response means the line is still down, so it counts as one more failed try. One that carries a response is an answer from the server, such as 404 or 416, and is final.

The short ending becomes a lost connection too: if the announced size is positive and lDone is below it, I record a WebException with the ConnectionClosed status. When the tries are exhausted, StartDownload throws the last recorded exception, so a read failure surfaces with the type it has today. With an unknown length there is nothing to compare, and the end of the stream has to be accepted as the end of the file.

I settle on five requests in all, with two seconds between them. The limit counts every request and does not reset when bytes arrive, because a server without range support that always drops at the same point would otherwise keep the loop going for ever. That adds at most eight seconds of waiting before the error. If any dialog calls StartDownload on its UI thread, the pause would be felt there, which still has to be checked.

Cancelling has to reach the pause as well, since two dialogs loop on IsDownloading, probably until the download has stopped after a cancel. IsDownloading stays true during the wait, because it is cleared only in the finally block. The wait is therefore cut into steps of 100 milliseconds that watch bDownloadCanceled, and no new request is made once it is set. One result shifts slightly: if a read fails while a cancel is pending, the method returns the empty string its comment promises for a cancelled download, where the exception escapes today.

A test needs a small local HTTP listener that closes the connection after a chosen number of bytes. It should pin down that the second request carries the right Range and If-Range values and that the joined file equals the source byte for byte. It should also cover a 200 answer to a ranged request, which must replace the partial content. Further cases are a server that always stops short, where five requests end in an exception and no file remains; a 404 on the first request, which must fail after one request; and a cancel during the pause, which must return an empty string quickly.

@@ -1,24 +1,32 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Xml;
 using calrivel.jbdict.tools;
 
 namespace calrivel.jbdict.webupdater
 {
 	/// <summary>
-	/// Downloads one file over HTTP into a folder, reporting progress; the download can be cancelled.
+	/// Downloads one file over HTTP into a folder, reporting progress; the download can be cancelled and
+	/// continues where it stopped when the connection is lost.
 	/// </summary>
 	public class FileDownloader
 	{
 		public delegate void _delDownloadProgressChanged(FileDownloader downloader, int progressPercent, long sizeDownload, long sizeFile);
 		public event _delDownloadProgressChanged DownloadProgressChanged;
 
+		private const int MAX_ATTEMPTS = 5;
+		private const int RETRY_WAIT_MS = 2000;
+		private const int WAIT_STEP_MS = 100;
+
 		private string sUrl;
 		private string sSaveDir;
 		private string sProxyUri;
 		private volatile bool bDownloading;
 		private volatile bool bDownloadCanceled;
+		private string sValidator;
+		private Exception exDropped;
 
 		public FileDownloader(string sUrl, string sSaveDir)
 		{
@@ -46,30 +54,41 @@
 		}
 
 		/// <summary>
-		/// Downloads the file under its own name into the save folder and returns its path. A cancelled or failed
-		/// download leaves no file; a cancelled one returns an empty string.
-		/// </summary>
-		public string StartDownload()
-		{
-			string sFile = Path.Combine(sSaveDir, Path.GetFileName(new Uri(sUrl).LocalPath));
-			bDownloading = true;
-			bool bDone = false;
+		/// Makes one request and writes what arrives; a retry asks only for the missing bytes if it can. Returns true
+		/// once the file is complete, false if cancelled or, with exDropped set, if the connection was lost.
+		/// </summary>
+		private bool ReceivePart(string sFile, bool bRetry)
+		{
+			exDropped = null;
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sUrl);
+				long lStart = bRetry ? new FileInfo(sFile).Length : 0;
+				// the range is passed as an int; beyond that the file starts over
+				bool bRange = sValidator != null && lStart > 0 && lStart <= int.MaxValue;
+				if (bRange)
+				{
+					request.AddRange((int)lStart);
+					request.Headers["If-Range"] = sValidator;
+				}
 				if (sProxyUri != null && sProxyUri.Length > 0)
 				{
 					request.Proxy = new WebProxy(sProxyUri, true);
 				}
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 				using (Stream input = response.GetResponseStream())
-				using (FileStream output = File.Create(sFile))
-				{
-					long lSize = response.ContentLength;
-					long lDone = 0;
+				using (FileStream output = bRange && response.StatusCode == HttpStatusCode.PartialContent
+					? new FileStream(sFile, FileMode.Append) : File.Create(sFile))
+				{
+					long lDone = output.Position;
+					long lSize = response.ContentLength < 0 ? response.ContentLength : lDone + response.ContentLength;
+					if (lDone == 0)
+					{
+						sValidator = GetValidator(response);
+					}
 					byte[] buffer = new byte[8192];
 					int iRead;
-					while (!bDownloadCanceled && (iRead = input.Read(buffer, 0, buffer.Length)) > 0)
+					while (!bDownloadCanceled && (iRead = ReadChunk(input, buffer)) > 0)
 					{
 						output.Write(buffer, 0, iRead);
 						lDone += iRead;
@@ -82,8 +101,51 @@
 					{
 						request.Abort();
 					}
-				}
-				bDone = !bDownloadCanceled;
+					else if (exDropped == null && lSize > 0 && lDone < lSize)
+					{
+						exDropped = new WebException("The connection was closed after " + lDone + " of " + lSize + " bytes.",
+							WebExceptionStatus.ConnectionClosed);
+					}
+				}
+				return !bDownloadCanceled && exDropped == null;
+			}
+			catch (WebException ex)
+			{
+				// a failed first request and an error sent by the server are final
+				if (!bRetry || ex.Response != null)
+				{
+					throw;
+				}
+				exDropped = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Downloads the file under its own name into the save folder and returns its path. A lost connection is
+		/// retried, with at most MAX_ATTEMPTS requests in all. A cancelled or failed download leaves no file;
+		/// a cancelled one returns an empty string.
+		/// </summary>
+		public string StartDownload()
+		{
+			string sFile = Path.Combine(sSaveDir, Path.GetFileName(new Uri(sUrl).LocalPath));
+			bDownloading = true;
+			bool bDone = false;
+			try
+			{
+				bDone = ReceivePart(sFile, false);
+				for (int iAttempt = 2; !bDone && !bDownloadCanceled; iAttempt++)
+				{
+					if (iAttempt > MAX_ATTEMPTS)
+					{
+						throw exDropped;
+					}
+					for (int iWaited = 0; iWaited < RETRY_WAIT_MS && !bDownloadCanceled; iWaited += WAIT_STEP_MS)
+					{
+						Thread.Sleep(WAIT_STEP_MS);
+					}
+					bDone = !bDownloadCanceled && ReceivePart(sFile, true);
+				}
 			}
 			finally
 			{
@@ -94,6 +156,36 @@
 				bDownloading = false;
 			}
 			return bDone ? sFile : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the next bytes; a network failure is kept in exDropped and ends the data.
+		/// </summary>
+		private int ReadChunk(Stream input, byte[] buffer)
+		{
+			try
+			{
+				return input.Read(buffer, 0, buffer.Length);
+			}
+			catch (WebException ex)
+			{
+				exDropped = ex;
+			}
+			catch (IOException ex)
+			{
+				exDropped = ex;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns what identifies this version of the file on the server, or null; a weak ETag does not.
+		/// </summary>
+		private static string GetValidator(HttpWebResponse response)
+		{
+			string sETag = response.Headers["ETag"];
+			bool bStrong = sETag != null && sETag.StartsWith("\"", StringComparison.Ordinal);
+			return bStrong ? sETag : response.Headers["Last-Modified"];
 		}
 
 		/// <summary>
